The two blur passes each build their own progress event from nearly the same arithmetic. One reports the first half of the share and the other the second half. A change to how progress is scaled, for example in tile mode, could reach only one pass. Progress should be computed in one place, with the values reported unchanged.

Each row of both passes raises ProgressChanged. The vertical pass in ConvoluteVertical reports ((i * (progressPercentage / 2)) / bmp.Height) + progressOffset. The horizontal loop in BlurBitmap reports the same quotient plus progressPercentage / 2 plus progressOffset. The only real difference is where the half starts: 0 for the vertical pass, half the share for the horizontal one. Everything else is repeated by hand, including the null check on the event. The tile-mode scaling through progressPercentage and progressOffset is subtle. If a fix to it lands in only one of the two copies, the two halves of the bar stop lining up, and nothing would flag it.

I want one private instance method that takes the row index, the height and the start of the half, checks the event for null and raises it. Each pass then makes a single call, passing 0 or progressPercentage / 2. I considered passing a "second half" flag instead. An explicit start offset is closer to what the two expressions actually differ by, and it leaves the division by two visible at the one call that needs it. The method sits beside ConvoluteVertical so that it reads progressPercentage and progressOffset from the same fields as today.

The values must not change. The helper keeps the same integer order: multiply by the half share, then divide by height, then add. The final additions keep the same order, and the vertical pass only adds an extra 0, which leaves an integer unchanged. Take a tile run with 3 tiles: progressPercentage is 33, progressOffset 33, height 1024, row 512. The half share is 16, and 512 * 16 / 1024 is 8. The vertical pass reports 8 + 0 + 33 = 41, as before. The horizontal pass reports 8 + 16 + 33 = 57, as before. In whole-bitmap mode with 100 and 0, row 0 gives 0 and then 50, unchanged.

No caller sees a difference. Both public Process overloads raise the same events in the same order. A test should attach a ProgressChanged handler to a small bitmap blur and check that the sequence of reported percentages matches the current one, row for row.

@@ -372,13 +372,9 @@
                 Marshal.Copy(pStatic, 0, data.Scan0, data.Stride);
                 bmp.UnlockBits(data);
 
-                if (ProgressChanged != null)
-                {
-                    // The horizontal pass fills the second half of this effect's progress share,
-                    // after the half reported by ConvoluteVertical.
-                    ProgressChanged(this, new ProgressChangedEventArgs(((i * (progressPercentage / 2)) / bmp.Height)
-                                                                       + (progressPercentage / 2) + progressOffset, null));
-                }
+                // The horizontal pass fills the second half of this effect's progress share,
+                // after the half reported by ConvoluteVertical.
+                ReportProgress(i, bmp.Height, progressPercentage / 2);
             }
             return bmp;
         }
@@ -492,16 +488,26 @@
                     pBmp[(j * 3 + 2) + i * stride] = (Byte)cRed;
                 }
 
-                if (ProgressChanged != null)
-                {
-                    // First half of this call's share: from 0 up to half of progressPercentage,
-                    // plus progressOffset.
-                    ProgressChanged(this, new ProgressChangedEventArgs(((i * (progressPercentage / 2)) / bmp.Height) + progressOffset, null));
-                }
+                // First half of this call's share: from 0 up to half of progressPercentage,
+                // plus progressOffset.
+                ReportProgress(i, bmp.Height, 0);
             }
             
             bmp.UnlockBits(data);
             return pBmp;
+        }
+
+        /// <summary>
+        /// Reports row index out of height as one half of this call's progress share, starting
+        /// at halfStart past progressOffset.
+        /// </summary>
+        private void ReportProgress(Int32 index, Int32 height, Int32 halfStart)
+        {
+            if (ProgressChanged != null)
+            {
+                ProgressChanged(this, new ProgressChangedEventArgs(((index * (progressPercentage / 2)) / height)
+                                                                   + halfStart + progressOffset, null));
+            }
         }
 
         #region EffectBase メンバ
